When a function is asked to run again and that request is refused or fails, the function still keeps the invoke id of the rejected request. If an earlier asynchronous run of the same function is in progress, its id is lost, and its completion can be reported to the frame under the wrong id. A request that never starts should leave the function's invoke id as it was.

Today the request handling writes `uuid` into `f.InvokeID` and only then asks the function, through `OnInvokeRequested`, whether it starts. The id has to be in place first, because a subscriber may need it while it runs. But nothing looks back when the answer is false or when the call throws. The function has one slot for its invoke id, and a request that came to nothing still occupies it.

That matters for functions that run asynchronously. Say the first request carries "A" and starts with `isAsync` set to true, so `f.InvokeID` is "A" while the work goes on. A second request with "B" arrives and the subscriber refuses it because it is busy. Under the present lines `f.InvokeID` is now "B". Whoever finishes the first run later probably reads the id from the function, and so would announce "B", which the frame was told did not start, while "A" stays open. With the new lines the slot goes back to "A" as soon as the refusal is known. If the function had no run before and its id was null, a refused "B" leaves null behind instead of "B".

I put the assignment and the call together in a small private method, `StartFunction`, which remembers the old id and restores it in a `finally` block. Using `finally` treats a throwing subscriber like a refusing one, and the exception still travels on to the surrounding code just as it does now. Assigning the id only after a successful start would be shorter, but a subscriber that reads `InvokeID` during the call would then see a stale value. Refusing every request while an id is set is no option either, since a started function keeps its id and nothing here clears it.

One edge case needs care. A subscriber could cause another request for the same function before it returns. If that inner request starts with "C" and the outer "B" is then refused, restoring "A" would wipe out the valid "C". So the id is only put back while it still equals the `uuid` this request stored. A successful start is untouched: the id stays at the new `uuid` and `isAsync` comes back through the same `ref` argument. A short window remains in which a run finishing on another thread during the second call could read "B". Closing it would need an id per run rather than per function, which is a larger redesign. It also still has to be checked that the `InvokeID` setter accepts whatever value it held initially.

A test should start a function asynchronously with "A", refuse "B" and expect the id to be "A" again, then repeat that with a subscriber that throws. It should also pin down that the subscriber sees "B" during its own call, that an accepted "B" stays in place, and that a nested accepted "C" survives the refusal of "B".

@@ -117,9 +117,8 @@
 					{
 						return false;
 					}
-					f.InvokeID = uuid;
 					bool isAsync = false;
-					if(f.OnInvokeRequested(functionID, ref isAsync))
+					if(StartFunction(f, functionID, uuid, ref isAsync))
 					{
 						if(!isAsync)
 						{
@@ -136,6 +135,31 @@
             return false;
         }
 		
+		/// <summary>
+		/// Invokes the function under the given uuid and tells whether it started. A request that
+		/// is refused or throws gives the function its previous invoke id back, so that an earlier
+		/// run still in progress keeps its own id.
+		/// </summary>
+		private bool StartFunction(Function f, int functionID, string uuid, ref bool isAsync)
+		{
+			string previousInvokeID = f.InvokeID;
+			bool started = false;
+			f.InvokeID = uuid;
+			try
+			{
+				started = f.OnInvokeRequested(functionID, ref isAsync);
+			}
+			finally
+			{
+				// A nested request may have stored a newer id, which must stay.
+				if(!started && f.InvokeID == uuid)
+				{
+					f.InvokeID = previousInvokeID;
+				}
+			}
+			return started;
+		}
+
 		/// <summary>
 		/// Tells the frame that the function list changed, logging process and thread details
 		/// around the call. Any exception is logged under the FDT logger name and not rethrown.
